Changes to a CodeGuard settings file are ignored for the rest of the session. Settings load once per file path, so when someone edits the project's or the profile's CodeGuard.Settings.xml while the add-in is running, Analyze keeps using the old rules until the active document switches to a different settings source. It also goes wrong when loading fails, for example on a half-written or malformed file: the add-in treats that file as loaded and never tries again. The add-in should pick up a modified, created or deleted settings file on the next Analyze or Setup, and retry after a failed load.

CheckSolutionLevelSettings decides which settings file applies. It prefers CodeGuard.Settings.xml next to the active document's project, if that file exists, and otherwise uses the file under the roaming application data folder. It reloads only when the chosen path differs from _settingsPath. The comment above that test admits the weakness: edits to the same file are not picked up until the path changes. In a typical session the path never changes, so any hand edit to the XML is invisible until Visual Studio restarts.

There is a second fault in the same block. _settingsPath is assigned before SqlCodeGuardSettings.Load runs. If Load throws, the path is already recorded as loaded. This can happen because the file is being saved by an editor at that moment, or because the user left it malformed. Every later check then compares equal and skips the load. The analyser silently keeps whatever settings it had before, or defaults on the very first load from GetAnalyser. Fixing the file does not help either, because its path still matches.

Here is a concrete case under the present code. The user runs Analyze with the project file at C:\Proj\CodeGuard.Settings.xml. _settingsPath becomes that path and the settings load. The user then disables an issue in that XML, saves, and runs Analyze again. configPath is again C:\Proj\CodeGuard.Settings.xml, so _settingsPath != configPath is false, nothing reloads, and the disabled issue is still reported. Under the new lines the file's last write time differs from the one recorded at load, so the settings are reloaded and the issue disappears.

To detect modification, I record the file's last write time in UTC alongside the path and compare both. A missing file maps to DateTime.MinValue. This gives three useful results. If the fallback profile file does not exist at first, Load probably supplies defaults. When the file is created later its write time stops being MinValue, so it gets loaded. If the file is deleted, the time drops back to MinValue and the settings are reloaded from whatever Load returns for a missing file. I use UTC so a daylight-saving change cannot count as a modification.

I considered other approaches. A FileSystemWatcher would notice changes immediately, but it means lifetime management, events raised on a worker thread, and a watcher for every project folder the user visits. Reloading unconditionally on every check would be simplest, but it would parse the XML on each Analyze. It would also reload on each Setup click even when nothing changed. A timestamp comparison matches the check-on-demand design the method already has, and it costs one File.Exists and one metadata read per check.

For the load-failure case, I move the assignment of _settingsPath, and of the new write time, to after CopyFrom returns. If Load throws, neither field changes, the exception propagates exactly as it does today, and the next check sees the mismatch and tries again. The Load call itself now takes configPath rather than _settingsPath, because _settingsPath is no longer updated at that point. The value passed is the same one the present code passes.

The write time is read before Load, not after, and that order matters. If the file is rewritten between the read and the load, the recorded time is older than the file. The next check then reloads once more, which is harmless. Reading it after Load could record a newer time than the content actually loaded, and that change would be missed.

_settingsLabel handling is untouched. It is still set during path selection and does not depend on whether a reload happens. CopyFrom still copies into the existing Settings object, so anything holding that object sees the new values, and the comment saying so stays accurate.

ShowIssues calls CheckSolutionLevelSettings before opening the dialog. With this change, the analyser probably holds the file's current contents when the dialog opens, rather than a copy from the start of the session. If the dialog saves back to the same file, the next check sees a newer write time and reloads what was just saved. That should be identical to what is in memory, so the reload is redundant but correct. If the dialog saves elsewhere, the timestamp at _settingsPath is unchanged and no reload discards the user's choices. I only adjust the comment there.

The GetAnalyser path benefits as well. A new analyser triggers the first load. If that load throws, _analyzer is already assigned but the settings source is not recorded. RunAnalysis calls CheckSolutionLevelSettings right after GetAnalyser, and ShowIssues calls it before GetAnalyser, so the retry happens on the next command. I extend the comment in GetAnalyser to say so. I also extend the comment in RunAnalysis to note that the check reloads a modified file. The field comment on _settingsPath currently claims the file is reloaded only when the source changes, which will be false, so it gets rewritten too.

Some edge cases are worth noting. Filesystems with coarse timestamp resolution could miss two saves within the same tick. Such back-to-back saves are rare for a hand-edited file, and the next save fixes it. File.GetLastWriteTimeUtc does not throw for a missing file, but I guard with File.Exists anyway so the missing case always maps to exactly MinValue. Other failures, such as access denied, surface as exceptions from the check. Exec and ShowIssues already catch and display those, just as they do today for Load failures.

A test should pin down several behaviours: reload when the content at the same path changes between two checks, no reload when nothing changed, reload when a previously missing profile file appears, and a retry on the following check after Load throws. For the last case, the path and write time must stay at their old values after the failure.

@@ -22,10 +22,16 @@
         private DTE2 _dte;
         private AddIn _addInInstance;
         /// <summary>
-        /// Path of the settings file last loaded into the analyser. It is compared on every check
-        /// so the file is only reloaded when the source changes.
+        /// Path of the settings file last loaded into the analyser. Together with
+        /// <see cref="_settingsWriteTime"/> it is compared on every check so the file is reloaded
+        /// when the source changes or the file itself is modified, and not otherwise.
         /// </summary>
         private string _settingsPath = string.Empty;
+        /// <summary>
+        /// Last write time (UTC) of <see cref="_settingsPath"/> when it was loaded, or
+        /// <see cref="DateTime.MinValue"/> when the file did not exist at that time.
+        /// </summary>
+        private DateTime _settingsWriteTime = DateTime.MinValue;
         /// <summary>
         /// Label passed to the settings dialog: the project name when a project settings file is
         /// used, otherwise "Solution folders".
@@ -202,8 +208,9 @@
                 string code = sp.GetText(doc.EndPoint);
                 Errors.Tasks.Clear();
                 // GetAnalyser runs here, before CheckSolutionLevelSettings, which does nothing
-                // while no analyser exists. Tab size is passed so reported columns line up with
-                // the editor.
+                // while no analyser exists. CheckSolutionLevelSettings also reloads the settings
+                // file when it has been modified since the last run. Tab size is passed so
+                // reported columns line up with the editor.
                 GetAnalyser().TabSize = doc.TabSize;
                 CheckSolutionLevelSettings();
                 try
@@ -270,15 +277,32 @@
                 _settingsLabel = "Solution folders";
             }
 
-            // Settings are reloaded only when the chosen path differs from the last one. Edits to
-            // the same file are not picked up until the path changes.
-            if (_settingsPath != configPath)
-            {
-                _settingsPath = configPath;
+            // Settings are reloaded when the chosen path differs from the last one, or when the
+            // file at the same path has been written, created or deleted since it was loaded.
+            // The write time is read before loading, so a write racing the load causes one more
+            // reload later rather than a missed change.
+            DateTime writeTime = GetSettingsWriteTime(configPath);
+            if (_settingsPath != configPath || _settingsWriteTime != writeTime)
+            {
                 // Values are copied into the existing Settings object rather than replacing it, so
                 // holders of that object see the new values.
-                _analyzer.Settings.CopyFrom(SqlCodeGuardSettings.Load(_settingsPath));
-            }
+                _analyzer.Settings.CopyFrom(SqlCodeGuardSettings.Load(configPath));
+                // The source is recorded only once loading succeeded. If Load throws (for example
+                // while the file is still being written or is malformed) the next check tries
+                // again instead of treating the file as already loaded.
+                _settingsPath = configPath;
+                _settingsWriteTime = writeTime;
+            }
+        }
+
+        /// <summary>
+        /// returns the last write time (UTC) of the settings file, DateTime.MinValue when it does not exist
+        /// </summary>
+        static DateTime GetSettingsWriteTime(string path)
+        {
+            if (!File.Exists(path)) return DateTime.MinValue;
+
+            return File.GetLastWriteTimeUtc(path);
         }
 
         void t_Navigate(object sender, EventArgs e)
@@ -303,7 +327,8 @@
             try
             {
                 // The settings source is resolved first so the dialog edits the file that applies
-                // to the active document, labelled with _settingsLabel.
+                // to the active document, labelled with _settingsLabel, and the analyser holds
+                // that file's current contents even if it was changed outside the dialog.
                 CheckSolutionLevelSettings();
                 GetAnalyser().SelectIssues(true, _settingsLabel);
  
@@ -333,7 +358,8 @@
             {
                 _analyzer = new CodeGuardAnalyser();
                 // A new analyser gets its settings immediately, so the first analysis already uses
-                // the project or profile file.
+                // the project or profile file. If that load fails, the source is not recorded and
+                // the next CheckSolutionLevelSettings call tries again.
                 CheckSolutionLevelSettings();
             }
             return _analyzer;
